Some switches in the production settings only make sense with certain codes filled in. Withdrawal to WIP needs its reasons and warehouse, waste handling needs its reason and warehouse, and advancing external phases needs its reason. Today a company can have a switch on with those codes empty, and the settings object offers no way to find out. Callers should be able to ask which needed codes are missing, for everything or for one area, and get back the stored column names. Blank codes count as missing. Stored names, serialized data and existing values must stay as they are, and nothing should start failing by itself.

Apart from one enum and an e-mail string, the production settings mix two kinds of member: boolean switches and string codes. They are declared as independent auto-properties, yet some are not independent in meaning. GestisciPrelievoWIP is of little use without CausaleCaricoMPWIP, DepositoWIP and CausaleScaricoMPWIP. GestisciSfrido goes with CausaleCaricoSfrido and DepositoCaricoSfrido, and AvanzaFaseEsterte with CausaleAvanzamentoLavorazioneEsterna. Nothing in these declarations expresses that link, so a half-filled configuration looks exactly like a complete one.

The consequence lands on the consumers. Order generation passes CausaleCaricoMPWIP and DepositoWIP straight into lookups for the reason and the warehouse, and other engines copy the waste and external phase codes into their own entities. When a code is empty, the trouble probably shows up there, far from the setting that caused it, and the person reading the symptom has to work back to the column. The settings object holds both the switch and the codes, so it is the natural place to answer the question.

What I want is a query, not an enforcement. GetCodiciMancanti returns the missing codes for the whole object, and three narrower methods answer for one area each: GetCodiciMancantiPrelievoWIP, GetCodiciMancantiSfrido and GetCodiciMancantiFasiEsterne. A settings page probably wants the full list, while an engine that only deals with waste should not be bothered by a gap in the external phases. Each narrow method looks at its own switch first and returns an empty list when that switch is off.

I considered checking in the setters and decided against it. The serializer fills members one at a time, so a setter on GestisciSfrido would run while the reason and warehouse are still null and would complain about perfectly good data. The same goes for any caller that assigns the properties one after another. A check that runs only when asked sees the finished state and does not depend on the order of assignment.

Throwing after deserialization is the other tempting route, and it is worse. Companies with an incomplete configuration may work today because they never reach the affected function, and refusing to load their settings would turn a dormant gap into a blocked program. Returning a list leaves the decision with the caller: warn, stop one operation, or ignore it.

The list holds column names and not property names, because the two differ. DepositoWIP is stored as CodDepWIP, and CausaleScaricoMPWIP as CodCauMPPrel. Someone who has to fill the gap looks for the stored field, so that is the useful name. Writing these strings a second time next to the attributes would invite drift, so I move the six names into private constants used by both the Column attributes and the checks. An attribute argument may be a constant, and the values are identical, so the mapping sees the same metadata as before.

I use methods and not read-only properties on purpose. Whatever reads the Column attributes probably walks the properties of the type, and a computed property without a setter could surprise it. Methods stay out of that path. They also stay out of the wire format: with a DataContract only members marked DataMember are written, and neither the methods nor the constants carry that attribute.

Take a configuration with GestisciPrelievoWIP true, CausaleCaricoMPWIP set to "C10", DepositoWIP null and CausaleScaricoMPWIP holding three spaces. Today the object simply carries these values and each consumer receives the null or the spaces. With the new query the values are still exactly the same, but GetCodiciMancanti returns CodDepWIP and CodCauMPPrel, in that order. Setting GestisciPrelievoWIP to false makes the result empty, even though the two codes are still blank.

A second example crosses two areas. With GestisciSfrido true and both waste codes null, and AvanzaFaseEsterte true with CausaleAvanzamentoLavorazioneEsterna set to "E01", the full query gives CodCauSfrido and CodDepSfrido. The external phase query alone gives an empty list. A freshly constructed object also gives an empty list, because an unset bool reads as false and no switch then asks for anything.

Blank strings deserve the same treatment as null. A code made of spaces can easily come out of a fixed-width column, and it names no usable reason or warehouse. I therefore test with string.IsNullOrWhiteSpace and leave the property value untouched. Trimming it would change what callers receive, which is not the aim here.

The check has a clear limit: it says whether a code is filled in, not whether the code exists. Verifying existence needs access to the records, and this class has none; the engines already do such lookups. I state this in the comment on the full query so that nobody reads an empty list as proof that the codes are valid.

I also keep the set of rules narrow. Only pairs where the names make the dependency plain are covered. The other codes, such as defaults for phases, may legitimately be empty, and reporting them would produce noise that teaches people to ignore the list. Whether further switches have needs of their own still has to be checked with the engines that use them, and each can be given its own method in the same shape.

Some comments have to follow. The header says the class has no logic of its own, which stops being true, so it now describes the read-only check. The three switches get a line naming the codes they need, since someone turning a switch on reads that declaration first. I also still have to check that the base class does not already use one of the new method names, though that is unlikely.

A test should pin down each area with its switch off and codes null, on with codes null, on with a blank code, and on with everything filled. It should check the order of the full list: WIP first, then waste, then external phases. It should also read the Column attribute of the six properties and compare it with the literal names, because the constants now feed stored names. Finally, a serialization round trip should show the same members as before, and calling the query twice should give two separate lists, so that a caller altering one cannot affect the next.

@@ -3,11 +3,13 @@
  * codes for classes, reasons, warehouses, default work center, machine and worker, plus boolean
  * switches for waste, WIP withdrawal, costing and phase handling. Each property has three
  * independent names: the C# name, a short serialized DataMember name (PAP01 to PAP39) and a Column
- * name. The class has no logic of its own; every member is a plain auto-property, so values only
- * change through assignment or serialization.
+ * name. Every setting is a plain auto-property, so values only change through assignment or
+ * serialization. The only logic is a read-only check, GetCodiciMancanti and its variants for a
+ * single area, that lists the codes left empty although a switch that is on needs them.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Common
@@ -20,6 +22,22 @@
     public class ParametriAziendaProduzione : ParametriAzienda
     {
 
+        #region Column names
+
+        /// <summary>
+        /// Column names of the codes that become necessary when a switch is on. The Column
+        /// attributes and the GetCodiciMancanti checks share them, so a reported name is always the
+        /// stored one. The values identify stored fields and must not change.
+        /// </summary>
+        private const string ColonnaCausaleCaricoMPWIP = "CodCauWIP";
+        private const string ColonnaDepositoWIP = "CodDepWIP";
+        private const string ColonnaCausaleScaricoMPWIP = "CodCauMPPrel";
+        private const string ColonnaCausaleCaricoSfrido = "CodCauSfrido";
+        private const string ColonnaDepositoCaricoSfrido = "CodDepSfrido";
+        private const string ColonnaCausaleAvanzamentoLavorazioneEsterna = "CodCausaleAvanzamentoFaseExt";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -43,12 +61,15 @@
 
         /// <summary>
         /// A bool member left unset reads as false, so each switch in this class is off until the
-        /// data turns it on.
+        /// data turns it on. This one needs CausaleCaricoSfrido and DepositoCaricoSfrido when on.
         /// </summary>
         [DataMember(Name = "PAP02")]
         [Column(Name = "GestisciSfrido")]
         public bool GestisciSfrido { get; set; }
 
+        /// <summary>
+        /// When on, it needs CausaleCaricoMPWIP, DepositoWIP and CausaleScaricoMPWIP.
+        /// </summary>
         [DataMember(Name = "PAP03")]
         [Column(Name = "UtilizzaPrelievo")]
         public bool GestisciPrelievoWIP { get; set; }
@@ -62,15 +83,15 @@
         public string DepositoCaricoPF { get; set; }
 
         [DataMember(Name = "PAP06")]
-        [Column(Name = "CodCauWIP")]
+        [Column(Name = ColonnaCausaleCaricoMPWIP)]
         public string CausaleCaricoMPWIP { get; set; }
 
         [DataMember(Name = "PAP07")]
-        [Column(Name = "CodDepWIP")]
+        [Column(Name = ColonnaDepositoWIP)]
         public string DepositoWIP { get; set; }
 
         [DataMember(Name = "PAP08")]
-        [Column(Name = "CodCauMPPrel")]
+        [Column(Name = ColonnaCausaleScaricoMPWIP)]
         public string CausaleScaricoMPWIP { get; set; }
 
         [DataMember(Name = "PAP09")]
@@ -78,11 +99,11 @@
         public string CausaleScaricoMP { get; set; }
 
         [DataMember(Name = "PAP10")]
-        [Column(Name = "CodCauSfrido")]
+        [Column(Name = ColonnaCausaleCaricoSfrido)]
         public string CausaleCaricoSfrido { get; set; }
 
         [DataMember(Name = "PAP11")]
-        [Column(Name = "CodDepSfrido")]
+        [Column(Name = ColonnaDepositoCaricoSfrido)]
         public string DepositoCaricoSfrido { get; set; }
 
         [DataMember(Name = "PAP12")]
@@ -137,12 +158,15 @@
         [Column(Name = "CodClasseMPS")]
         public string ClasseMPS { get; set; }
 
+        /// <summary>
+        /// When on, it needs CausaleAvanzamentoLavorazioneEsterna.
+        /// </summary>
         [DataMember(Name = "PAP20")]
         [Column(Name = "AvanzaFaseExt")]
         public bool AvanzaFaseEsterte { get; set; }
 
         [DataMember(Name = "PAP21")]
-        [Column(Name = "CodCausaleAvanzamentoFaseExt")]
+        [Column(Name = ColonnaCausaleAvanzamentoLavorazioneEsterna)]
         public string CausaleAvanzamentoLavorazioneEsterna { get; set; }
 
         [DataMember(Name = "PAP22")]
@@ -220,5 +244,77 @@
         [Column(Name = "NuovaRigaQtaZeroProduzione")]
         public bool NuovaRigaQtaZeroProduzione { get; set; }
 
+        #region Missing codes
+
+        /// <summary>
+        /// Returns the Column names of all the codes that are empty although a switch that is on
+        /// needs them: first WIP withdrawal, then waste, then external phases. The list is empty,
+        /// never null, when nothing is missing. Only the presence of a code is checked, not that it
+        /// matches an existing record.
+        /// </summary>
+        public IList<string> GetCodiciMancanti()
+        {
+            List<string> mancanti = new List<string>();
+            mancanti.AddRange(GetCodiciMancantiPrelievoWIP());
+            mancanti.AddRange(GetCodiciMancantiSfrido());
+            mancanti.AddRange(GetCodiciMancantiFasiEsterne());
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Missing codes for WIP withdrawal; always empty while GestisciPrelievoWIP is off.
+        /// </summary>
+        public IList<string> GetCodiciMancantiPrelievoWIP()
+        {
+            List<string> mancanti = new List<string>();
+            if (GestisciPrelievoWIP)
+            {
+                AggiungiSeMancante(mancanti, CausaleCaricoMPWIP, ColonnaCausaleCaricoMPWIP);
+                AggiungiSeMancante(mancanti, DepositoWIP, ColonnaDepositoWIP);
+                AggiungiSeMancante(mancanti, CausaleScaricoMPWIP, ColonnaCausaleScaricoMPWIP);
+            }
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Missing codes for waste handling; always empty while GestisciSfrido is off.
+        /// </summary>
+        public IList<string> GetCodiciMancantiSfrido()
+        {
+            List<string> mancanti = new List<string>();
+            if (GestisciSfrido)
+            {
+                AggiungiSeMancante(mancanti, CausaleCaricoSfrido, ColonnaCausaleCaricoSfrido);
+                AggiungiSeMancante(mancanti, DepositoCaricoSfrido, ColonnaDepositoCaricoSfrido);
+            }
+            return mancanti;
+        }
+
+        /// <summary>
+        /// Missing codes for advancing external phases; always empty while AvanzaFaseEsterte is off.
+        /// </summary>
+        public IList<string> GetCodiciMancantiFasiEsterne()
+        {
+            List<string> mancanti = new List<string>();
+            if (AvanzaFaseEsterte)
+            {
+                AggiungiSeMancante(mancanti, CausaleAvanzamentoLavorazioneEsterna, ColonnaCausaleAvanzamentoLavorazioneEsterna);
+            }
+            return mancanti;
+        }
+
+        /// <summary>
+        /// A code made only of spaces counts as missing, the same as null or an empty string.
+        /// </summary>
+        private static void AggiungiSeMancante(List<string> mancanti, string codice, string colonna)
+        {
+            if (string.IsNullOrWhiteSpace(codice))
+            {
+                mancanti.Add(colonna);
+            }
+        }
+
+        #endregion
+
     }
 }
